The selected level and the unlocked-level count are saved and read back without bounds. A value of 0, or one past the last level (such as 16 after finishing level 15), is stored as is and returned as is. Such a value matches none of the environment lists and inflates the level reward. Both values should always come back as a real level between 1 and the total level count, including values already sitting in saved data.

Today mi_CurrentLevel and mi_UnlockedLevels write whatever int they are given straight to PlayerPrefs and hand the stored int back unchanged. Only the default of 1 is guarded. The rest of the class assumes levels run from 1 to mi_TotalLevels, which is 15. The three environment arrays together cover exactly that range, once each. Nothing in the properties enforces it. The game uses these values directly. The environment is probably chosen by checking which of _iMudEnviLevels, _iMilitaryLevels or _iCityLevels contains mi_CurrentLevel. The level reward is 2500 times mi_CurrentLevel. A caller that advances the level one step too far, or a corrupted or stale save, leaves a number that belongs to no environment.

For example, if the stored selected level is 16, the getter now returns 16. The reward becomes 40000, and none of the three Contains checks matches, so no environment is set up. After the fix the getter returns 15, which gives a reward of 37500 and the military environment. A stored 0 currently comes back as 0, which gives a zero reward and no environment. After the fix it comes back as 1. For unlocked levels, a stored 20 reads as 20 today and as 15 afterwards. The existing check that only unlocks another level while mi_UnlockedLevels is below mi_TotalLevels keeps working the same way for all valid values.

I clamp in both directions, on write and on read. Clamping only in the setter would leave bad values already in saved data untouched. Clamping only in the getter would keep writing junk to disk. Both properties share one small private helper so the bound lives in one place. It uses Mathf.Clamp from UnityEngine, which the file already imports. The upper bound is Mathf.Max(1, mi_TotalLevels). mi_TotalLevels is a mutable public field, and if it were ever set below 1, Mathf.Clamp would be given a max smaller than its min. The Max keeps the result at 1 in that case. I considered rejecting or ignoring out-of-range writes instead. Silently keeping the old value would hide the caller's mistake just as much, and it would leave the reader path still needing a clamp for existing saves.

The key strings and the stored type stay the same, so saved data keeps loading and the defaults of 1 are unchanged. Valid values from 1 to 15 pass through exactly as before. Only values outside that range change what callers see, and that is the point of the fix. The existing comments about 1-based levels and one level being unlocked on first run stay true.

A test should set PlayerPrefs directly to 0, 16 and a negative number for both keys and check that the properties read back 1, 15 and 1. It should also check that writing 16 through the setter stores 15, and that every value from 1 to 15 round-trips unchanged and is found in exactly one environment array.

@@ -78,9 +78,10 @@
 	/// <value>The index of the Current level.</value>
 	public static	int mi_CurrentLevel
 	{
-		set{ PlayerPrefs.SetInt(_sSelectedLevel,value); }
+		// Stored and read back within 1..mi_TotalLevels so every level maps to one environment.
+		set{ PlayerPrefs.SetInt(_sSelectedLevel, ClampLevel(value)); }
 		// Levels are 1-based. PlayerManager gives level 1 fixed damage.
-		get{ return PlayerPrefs.GetInt(_sSelectedLevel,1); }
+		get{ return ClampLevel(PlayerPrefs.GetInt(_sSelectedLevel,1)); }
 	}
 
 	/// <summary>
@@ -89,9 +90,20 @@
 	/// <value>The index of the Unlocked Levels.</value>
 	public static	int mi_UnlockedLevels
 	{
-		set{ PlayerPrefs.SetInt(_sUnlockedLevels ,value); }
+		// Never more than mi_TotalLevels and never fewer than one.
+		set{ PlayerPrefs.SetInt(_sUnlockedLevels , ClampLevel(value)); }
 		// One level is unlocked on first run.
-		get{ return PlayerPrefs.GetInt(_sUnlockedLevels,1); }
+		get{ return ClampLevel(PlayerPrefs.GetInt(_sUnlockedLevels,1)); }
+	}
+
+	/// <summary>
+	/// Keeps a level number inside 1..mi_TotalLevels, the range the environment arrays cover.
+	/// </summary>
+	/// <returns>The level number limited to a playable level.</returns>
+	/// <param name="level">The level number to limit.</param>
+	private static int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 1, Mathf.Max(1, mi_TotalLevels));
 	}
 
 
